When a transmitter already has a component, its code button opens the archive limited to components of that same type, so the panel gives no way to swap in a transmitter of another type. Let the user ask, from this panel, for the archive to show every type. It should be off by default, go back to off when a different node is shown, and be unavailable when the panel is read-only or the node has no component. After a swap, the attenuator choices must belong to the new component, which today they do not until the panel is loaded again.

The limit comes from one expression in SelezionaDaArchivio. The filter is built with FiltraPerTipo set to property.DeTrasmettitoreOttico != null, so the mere presence of a component switches the type filter on, and Tipo carries that component's own type. A node without a component gets the opposite: the filter is off and every type is offered. The first choice is therefore free, and every later choice through the same button is bound to the type picked the first time.

That default makes sense, because most replacements are like for like and a shorter archive is easier to search. I do not want to drop it. What is missing is a way for the user to say that this particular swap is meant to cross types. So the present result stays as the default and the wider archive becomes something the user asks for explicitly.

I could add a confirmation question each time the button is pressed, but that interrupts the common case to serve the rare one. A second button inside the code editor is another route, but that editor comes from RepositoryManager, and its click handler does not look at which button was pressed. A plain check box on the panel is visible before the archive opens, costs nothing when ignored, and needs nothing from other classes.

A row in the property grid would look more uniform, but the grid is bound to the property object, and a row there wants a field on that object. The choice is not data of the node: it only steers how the archive opens. Putting it on the wrapper would mix a panel preference with node properties, and might mark the document as modified when nothing in the plant has changed. A CheckEdit beside the grid keeps the two apart.

The condition becomes property.DeTrasmettitoreOttico != null && !chkTuttiITipi.Checked. Take a node whose component has some type T. Today FiltraPerTipo is true and Tipo is T, always. With the box clear, the new expression gives the same true and T. With the box ticked, FiltraPerTipo is false while Tipo is still T. I leave Tipo alone because the archive probably ignores it when the flag is off, just as it receives the enum default today for a node with no component.

For a node with no component, both expressions give false, whether the box is ticked or not. The box has no effect there, so leaving it active would suggest a difference that does not exist. It is enabled only when a component is present. It must also respect the read-only state: ApplyReadOnly disables the code row, which is where the selection starts, so an active check box next to a dead button would be misleading.

Rather than store a second read-only flag, I derive the state from erCodice.Enabled together with the component. ApplyReadOnly sets that row and then refreshes the box, and LoadData refreshes it again when the node or its component has changed. ApplyReadOnly may well run before any node has been set, when the property field is still null, so the check uses a null-conditional access and simply yields a disabled box in that case.

The choice should not leak from one node to the next. If a user ticks the box for one transmitter and then clicks another, a wide archive would come as a surprise. SetData therefore clears it, but only when the incoming node is not the one already wrapped. A swap raises a modified event, and some listener may well answer by setting the same node again; clearing unconditionally would undo the user's choice in that situation. The comparison has to happen before the property field is replaced, and it uses reference equality because it asks about identity, not equal content.

Opening the archive to every type makes an existing gap matter more. After a swap, SelezionaDaArchivio calls RefreshData, and the comment there admits that this keeps the attenuator editor built by the last LoadData. Suppose the old component accepts attenuators A and B and the new one accepts only C. Today the grid shows the new code while the list still offers A and B until the panel is loaded again. With components of one type the lists may often coincide, but across types I cannot count on that.

RefreshData repeats most of what LoadData does: it clears and reassigns the selected object, sets the code description and refreshes the grid. The comment on LoadData names the differences as the attenuator editor and the row visibility. So I make RefreshData reset the visibility and then call LoadData. In the example above, the list offers C as soon as the swap finishes. The order also matches SetData, which calls SetVisibleRow before the panel is loaded. Copying the attenuator code into RefreshData would work too, but it would leave two sequences that can drift apart again.

RefreshData is public, so other code may call it. Such a caller still gets the rebound grid and the recomputed visibility, and additionally gets a fresh attenuator list and a correct check box state. One thing still has to be checked: whether assigning a new component clears an attenuator that the node already holds. If it does not, the node can keep a value that the new list lacks. That possibility exists today for any swap, and I do not want to decide it in the panel by silently changing node data.

The check box is configured in its own method, called from the constructor after InitializePropertyGrid, in the same way that the grid's editors are completed there. It docks to the bottom, and the filling grid gives up the strip it needs. Adding it to Controls means it is released together with the panel's other child controls. The constructor keeps its empty parameter list, so CtrlPropertyOggetto, which creates this panel with no arguments and then sets its Name, is unaffected.

Several comments need to follow the behaviour. The one on ApplyReadOnly says only the denomination and code rows are toggled, the one above the filter describes the type restriction as unconditional, and the ones on LoadData and before the RefreshData call both state that the attenuator editor survives a refresh. Each of these would mislead the next reader if left as it stands, and the last two would describe exactly the gap that is being closed.

A test should pin down the filter's three cases: component with the box clear gives true, component with the box ticked gives false, and no component gives false either way. It should also check that setting a different node clears the box while setting the same one keeps it, that ApplyReadOnly(true) disables it and ApplyReadOnly(false) enables it only when a component exists, and that after a swap the attenuator row carries the new component's choices. The archive helper is called statically, so the filter cases probably need a manual pass unless it can be replaced in tests.

@@ -27,6 +27,11 @@
 		// ************************************************** CAMPI **************************************************
 
 		private PropertyTrasmettitoreOttico property;
+		/// <summary>
+		/// When checked, the archive selection offers transmitters of every Tipo instead of only
+		/// those of the current component's Tipo.
+		/// </summary>
+		private readonly CheckEdit chkTuttiITipi = new CheckEdit();
 		
 		// ************************************************** COSTRUTTORI **************************************************
 
@@ -38,6 +43,9 @@
 			// The constructor installs the button editors of the code and extended-data rows only
 			// once, while LoadData replaces the attenuator editor on every load.
 			InitializePropertyGrid();
+			// The check box is added after the designer controls, so it takes the bottom strip and
+			// the grid fills what remains.
+			InitializeSceltaTipi();
 		}
 
 		// ************************************************** METODI PUBBLICI **************************************************
@@ -52,6 +60,14 @@
 			// earlier node to have been set.
 			if (obj is NodeTrasmettitoreOttico)
 			{
+				// The every-type choice belongs to one node: a different node goes back to the
+				// filtered archive, while setting the same node again keeps the choice. The
+				// comparison needs the old wrapper, so it runs before the assignment below.
+				if (property == null || !object.ReferenceEquals(property.NodeTrasmettitoreOttico, obj))
+				{
+					chkTuttiITipi.Checked = false;
+				}
+
 				this.property = new PropertyTrasmettitoreOttico(obj as NodeTrasmettitoreOttico);
 				// SetVisibleRow reads the plant through the new wrapper, so it must run after the
 				// assignment above.
@@ -75,11 +91,16 @@
 			erSegnaleINSAT950.Visible = erSegnaleINSAT1350.Visible = erSegnaleINSAT1750.Visible = erSegnaleINSAT2150.Visible = impianto.IsSAT;
 		}
 		/// <summary>
-		/// Unlike RefreshData, this method rebuilds the attenuator editor but does not reset row
-		/// visibility, which SetData has already done.
+		/// Unlike RefreshData, this method does not reset row visibility, which SetData has already
+		/// done. Everything that depends on the current component is rebuilt here, including the
+		/// attenuator editor.
 		/// </summary>
 		public override void LoadData()
 		{
+			// The component may have appeared or disappeared since the last load, and the
+			// every-type choice only makes sense when there is one.
+			AggiornaSceltaTipi();
+
 			// Clearing the selection first makes the grid rebind even when the same property
 			// instance is selected again.
 			propGrid.SelectedObject = null;
@@ -101,26 +122,30 @@
             propGrid.Refresh();
 		}
 		/// <summary>
-		/// Only the denomination and code rows are toggled; the signal rows stay read-only from the
-		/// designer settings either way.
+		/// Only the denomination and code rows and the every-type check box are toggled; the signal
+		/// rows stay read-only from the designer settings either way.
 		/// </summary>
 		public override void ApplyReadOnly(Boolean readOnly)
 		{
 			// Passing true disables both rows, and passing false enables them again.
 			erDenominazione.Enabled = (readOnly == false);
 			erCodice.Enabled = (readOnly == false);
+			// The check box follows the code row, so it is updated after the row's state is set.
+			AggiornaSceltaTipi();
 		}
 		/// <summary>
 		/// When the node has no component, FiltraPerTipo is false and Tipo holds the enum's default
-		/// value.
+		/// value. When the user asks for every type, FiltraPerTipo is false as well, but Tipo still
+		/// holds the current component's type.
 		/// </summary>
 		internal override void SelezionaDaArchivio()
 		{
-			// The archive is filtered to components of the same Tipo as the current one; a node
-			// with no component yet is offered every Tipo.
+			// The archive is filtered to components of the same Tipo as the current one, unless
+			// the check box asks for every Tipo. A node with no component yet is offered every
+			// Tipo whatever the check box says.
 			FiltroTrasmettitoriOttici filtro = new FiltroTrasmettitoriOttici()
 				{
-					FiltraPerTipo = property.DeTrasmettitoreOttico != null,
+					FiltraPerTipo = property.DeTrasmettitoreOttico != null && !chkTuttiITipi.Checked,
 					Tipo = property.DeTrasmettitoreOttico?.Tipo ?? default(DeTrasmettitoreOttico.TipiTrasmettitore),
 				};
 
@@ -142,10 +167,42 @@
 				// ModifiedProperty event that SetData subscribes to.
 				this.OnModifiedProperty(new PropertyModifiedEventArgs(null));
 
-				// RefreshData rebinds the grid and reapplies visibility, but it keeps the
-				// attenuator editor built by the last LoadData.
+				// RefreshData reapplies visibility and reloads the grid, so the attenuator editor
+				// offers the choices of the new component, which can be of another Tipo.
 				this.RefreshData();
 			}
+		}
+
+		/// <summary>
+		/// Sets up the check box under the grid that widens the archive selection to every Tipo.
+		/// </summary>
+		private void InitializeSceltaTipi()
+		{
+			chkTuttiITipi.Name = "chkTuttiITipi";
+			chkTuttiITipi.Properties.Caption = "Mostra tutti i tipi in archivio";
+			chkTuttiITipi.ToolTip = "Permette di sostituire il trasmettitore con uno di tipo diverso";
+			// The text uses the same dark gray as the title and the row headers.
+			chkTuttiITipi.Properties.Appearance.ForeColor = System.Drawing.Color.FromArgb(64, 64, 64);
+			chkTuttiITipi.Properties.Appearance.Options.UseForeColor = true;
+			// Without automatic height the editor keeps the height assigned here when docked.
+			chkTuttiITipi.Properties.AutoHeight = false;
+			chkTuttiITipi.Height = 24;
+			chkTuttiITipi.Dock = DockStyle.Bottom;
+			chkTuttiITipi.TabIndex = 3;
+
+			// No node is set yet, so the check box starts out disabled.
+			AggiornaSceltaTipi();
+
+			this.Controls.Add(chkTuttiITipi);
+		}
+		/// <summary>
+		/// The every-type choice is available only when the code row can be used and the node has a
+		/// component, because without a component the archive already shows every Tipo.
+		/// </summary>
+		private void AggiornaSceltaTipi()
+		{
+			// ApplyReadOnly can run before SetData, so the property field may still be null here.
+			chkTuttiITipi.Enabled = erCodice.Enabled && property?.DeTrasmettitoreOttico != null;
 		}
 
 		private void InitializePropertyGrid()
@@ -170,19 +227,13 @@
 
 		public void RefreshData()
 		{
-			// This uses the same clear-then-assign step as LoadData, so the grid rebinds even
-			// though the property instance is unchanged.
-			propGrid.SelectedObject = null;
-			propGrid.SelectedObject = property;
-
 			// Visibility is recomputed here as well, so a rebind after a component change still
 			// matches the plant's IsTV and IsSAT flags.
 			SetVisibleRow();
 
-			// Assegno la descrizione nel repository
-			((RepositoryItemImageComboBox)this.erCodice.Properties.RowEdit).Items[0].Description = property.Codice;
-			
-			propGrid.Refresh();
+			// LoadData rebinds the grid even though the property instance is unchanged, and it
+			// rebuilds the attenuator editor from the component that is set now.
+			LoadData();
 		}
 
 		// ************************************************** GESTIONE DATI ESTESI **************************************************
